The designer's frame gives the user no way to get rid of a tab. Windows are embedded without a border, so there is no close button, and the tabs react to nothing but being selected. When the program itself closes the front document, the first tab comes forward, not the one in use before.

Let the user close a document or hide a tool window with a middle click on its tab or from a right-click menu, which for documents also offers closing all the others. A document must still be able to refuse. Whenever the front tab goes, the previously used tab of the same group should come forward.

The frame holds every window in a tab page. When a window goes in, its border style is set to none and it fills the page, so the caption and its close button are gone. The tab controls themselves, the one in the middle and the one built for each side, get a dock style, a size and little else; nothing listens to the mouse on them. So a window leaves the frame only when the program asks for it through the removal method, and a user looking at a tab has no direct way to send it away.

The second weakness is in that removal method. It takes the window out of its page, removes the page from the tab control and never says which tab should follow. The Windows Forms tab control then decides alone: when the selected page is removed, it selects index 0. With a few documents open that is rarely the one the user came from, and once closing is one click away it becomes a constant annoyance. The two belong together, because a close gesture that throws the user to an arbitrary document is only half useful.

For the gesture I take the middle click and a small context menu. A close button drawn on the tab would need owner drawing on five controls, with hit rectangles for both alignments. The tab control already gives the rectangle of each tab, so finding the window under the mouse is a short loop, and the same handler serves the documents and all sides.

Closing means something different for the two kinds of window. A document is closed through the form's own Close, so its closing events run and whoever asks about unsaved work can still cancel. A tool window is only hidden, using the removal method with its closed argument false, which its comment describes as kept for the next Show. Closing a tool window outright would risk disposing a form that the main form probably shows again later. The menu text follows this: Close for a document, Hide for a tool window, and the item for the other documents appears only on documents.

There is a trap in Form.Close. If the form has no window handle yet, Close simply disposes it, with no closing event and no chance to refuse. A document added before the frame is on screen and never selected afterwards can be in exactly that state. So I bring the document forward through the manager's existing Activate before closing it. This also has a use for the person at the screen: if a question about saving appears, the document it concerns is the one in view.

To know where to return, I keep one list of windows in the order of use, the latest at the end. One list is enough for all tab controls, because the lookup skips windows whose page belongs to another host. The alternative, picking the neighbouring tab, needs no state, but it is wrong as soon as the user jumps between distant tabs, and it would spoil the middle click on a background tab, since activating that tab first would then lose the place the user was in.

The list is fed from the selection event of each tab control, which covers tabs chosen by mouse or keyboard. That alone is not sufficient. When the first page is added to an empty control, the page becomes selected while it still has no window in it, and selecting it again raises nothing. Before the control has a handle, a change of selection raises no event either. So adding and activating also record the window explicitly. Recording twice is harmless, because the window is taken out of the list before it is put at the end.

The order inside the removal matters. If I removed the page first and selected the right tab afterwards, the control would briefly select its first tab, the event would record that tab as just used, and the next close would go to the wrong place. So I drop the leaving window from the list, look up the last used window of the same host, and select it while the old page is still there. The page being removed is then no longer the selected one, so the control's rule about index 0 does not come into play. If the leaving tab is not in front, nothing is selected.

Take documents A, B and C shown in that order, after which the user goes back to B and closes it. Today the selected page disappears and A comes to the front. With the new order of use the list reads A, C, B; B is taken out, the last remaining entry is C, and C comes to the front.

Now take the same three with C in front, and a middle click on the tab of A. Today nothing happens. Afterwards A is activated, the list becomes B, C, A, A closes, and C is in front again, which is where the user was. If A refuses to close, it stays in the frame and stays in front.

Closing all the others works on the copied array that Documents returns, since the underlying list shrinks along the way. It goes through the same route one document at a time and stops as soon as one is still in the list afterwards, which means it refused. Carrying on past a cancelled question would close documents for a user who has just said no. With a single document open the item is disabled.

Hiding and showing a tool window now becomes something the user does freely, and that touches the handler for text changes. At present an anonymous handler is attached each time a window is given a new page, and since it is anonymous nothing can detach it, so every round leaves one more. I make it a named method and detach it on removal; the tab's caption follows the window's text as before. The menu remembers the window it was opened for, and removal clears that too, so a window that disappears while the menu is open is not closed a second time. The menu is not a child control of the frame, so the frame disposes it itself.

For callers, the signatures stay as they are and Documents still lists windows in the order they were shown. The main form reads ActiveDocument, and after the front document is closed that can now be a different one from today; this is the difference being asked for. ActiveDocument itself keeps its rule and only shares the step from page to window with the new code. What has to be checked is whether the main form keeps a check mark or similar for a visible tool window, since it may not learn that the user hid it.

Tests should pin the return to C in the first example, the middle click on a background tab returning to the former front tab, and a refused close leaving the document in place and ending the closing of the others. One more should hide a tool window by its tab, show it again and find a single tab with the right caption. It is also worth checking that closing a document never changes which tool window is in front on a side.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The designer's frame: documents as tabs in the middle, tool windows as tabs on the left,
-	/// right, top or bottom side, each side with a splitter to size it.
+	/// right, top or bottom side, each side with a splitter to size it. A middle click on a tab or
+	/// its context menu closes a document and hides a tool window; when the front tab goes, the
+	/// tab used before it comes to the front.
 	/// </summary>
 	public class DockManager : UserControl
 	{
@@ -16,6 +18,12 @@
 		private readonly Dictionary<DockState, TabControl> sides = new Dictionary<DockState, TabControl>();
 		private readonly Dictionary<DockState, Splitter> splitters = new Dictionary<DockState, Splitter>();
 		private readonly List<Content> documentList = new List<Content>();
+		// the windows of all tabs in the order of use, the last used at the end
+		private readonly List<Content> history = new List<Content>();
+		private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem closeItem = new ToolStripMenuItem("Close");
+		private readonly ToolStripMenuItem closeOthersItem = new ToolStripMenuItem("Close All But This");
+		private Content menuContent;
 		private Content activeAutoHideContent;
 
 		public DockManager()
@@ -23,6 +31,11 @@
 			Dock = DockStyle.Fill;
 			documents.Dock = DockStyle.Fill;
 			Controls.Add(documents);
+			HookTabs(documents);
+			closeItem.Click += delegate { if (menuContent != null) CloseTab(menuContent); };
+			closeOthersItem.Click += delegate { if (menuContent != null) CloseOthers(menuContent); };
+			tabMenu.Items.Add(closeItem);
+			tabMenu.Items.Add(closeOthersItem);
 			AddSide(DockState.DockBottom, DockStyle.Bottom, new Size(200, 160));
 			AddSide(DockState.DockTop, DockStyle.Top, new Size(200, 160));
 			AddSide(DockState.DockRight, DockStyle.Right, new Size(220, 200));
@@ -43,6 +56,14 @@
 			splitters[state] = splitter;
 			Controls.Add(splitter);
 			Controls.Add(side);
+			HookTabs(side);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tabMenu.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -69,8 +90,7 @@
 		{
 			get
 			{
-				TabPage page = documents.SelectedTab;
-				return page == null || page.Controls.Count == 0 ? null : page.Controls[0] as Content;
+				return ContentOf(documents.SelectedTab);
 			}
 		}
 
@@ -110,12 +130,13 @@
 				content.FormBorderStyle = FormBorderStyle.None;
 				content.Bounds = page.ClientRectangle;
 				content.Dock = DockStyle.Fill;
-				content.TextChanged += delegate { if (content.Parent != null) content.Parent.Text = content.Text; };
+				content.TextChanged += OnContentTextChanged;
 				page.Controls.Add(content);
 				if (content.IsDocument)
 					documentList.Add(content);
 			}
 			host.SelectedTab = page;
+			Touch(content);
 			content.Visible = true;
 		}
 
@@ -125,6 +146,7 @@
 			if (page == null)
 				return;
 			((TabControl)page.Parent).SelectedTab = page;
+			Touch(content);
 			content.Focus();
 		}
 
@@ -137,6 +159,15 @@
 			if (page == null)
 				return;
 			TabControl host = (TabControl)page.Parent;
+			content.TextChanged -= OnContentTextChanged;
+			if (menuContent == content)
+				menuContent = null;
+			history.Remove(content);
+			// the next tab is chosen while the page is still there; left to itself the tab control
+			// would put its first tab in front
+			Content next = host.SelectedTab == page ? LastUsed(host) : null;
+			if (next != null)
+				host.SelectedTab = Page(next);
 			page.Controls.Remove(content);
 			host.TabPages.Remove(page);
 			page.Dispose();
@@ -161,6 +192,98 @@
 			return content.Parent as TabPage;
 		}
 
+		private static Content ContentOf(TabPage page)
+		{
+			return page == null || page.Controls.Count == 0 ? null : page.Controls[0] as Content;
+		}
+
+		private static Content ContentAt(TabControl host, Point location)
+		{
+			for (int i = 0; i < host.TabCount; i++)
+			{
+				if (host.GetTabRect(i).Contains(location))
+					return ContentOf(host.TabPages[i]);
+			}
+			return null;
+		}
+
+		private void HookTabs(TabControl host)
+		{
+			host.MouseUp += OnTabMouseUp;
+			host.SelectedIndexChanged += delegate { Touch(ContentOf(host.SelectedTab)); };
+		}
+
+		private void OnTabMouseUp(object sender, MouseEventArgs e)
+		{
+			TabControl host = (TabControl)sender;
+			Content content = ContentAt(host, e.Location);
+			if (content == null)
+				return;
+			if (e.Button == MouseButtons.Middle)
+				CloseTab(content);
+			else if (e.Button == MouseButtons.Right)
+			{
+				host.SelectedTab = Page(content);
+				menuContent = content;
+				closeItem.Text = content.IsDocument ? "Close" : "Hide";
+				closeOthersItem.Visible = content.IsDocument;
+				closeOthersItem.Enabled = documentList.Count > 1;
+				tabMenu.Show(host, e.Location);
+			}
+		}
+
+		private static void OnContentTextChanged(object sender, EventArgs e)
+		{
+			Content content = (Content)sender;
+			if (content.Parent != null)
+				content.Parent.Text = content.Text;
+		}
+
+		private void CloseTab(Content content)
+		{
+			if (!content.IsDocument)
+			{
+				Remove(content, false);
+				return;
+			}
+			// brought to the front first: a form that was never on show has no handle, and Close
+			// would dispose it without asking
+			Activate(content);
+			content.Close();
+		}
+
+		private void CloseOthers(Content keep)
+		{
+			foreach (Content content in Documents)
+			{
+				if (content == keep)
+					continue;
+				CloseTab(content);
+				// a document that refused to close ends it
+				if (documentList.Contains(content))
+					return;
+			}
+		}
+
+		private void Touch(Content content)
+		{
+			if (content == null)
+				return;
+			history.Remove(content);
+			history.Add(content);
+		}
+
+		private Content LastUsed(TabControl host)
+		{
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				TabPage page = Page(history[i]);
+				if (page != null && page.Parent == host)
+					return history[i];
+			}
+			return null;
+		}
+
 		private void ShowHost(TabControl host, bool visible)
 		{
 			if (host == documents)
